AddColumnCommand always writes the business date for its T_0, T_1, T_2 and T_LBD tokens as yyyyMMdd. Some batches need the same date in another layout, such as yyyy-MM-dd. The batch XML should let a command choose the date format, and existing files must keep producing yyyyMMdd.

When ColumnValue is one of the four date tokens, AddColumnCommand.Invoke builds an XDateTime with the holidays from holidaysPath and moves it by the offset or to the latest business day. It then converts the date with t.Date.ToString("yyyyMMdd"). That format string is hard-coded. A batch that feeds a system expecting dashes or another field order cannot get that layout from the configuration. Other values are added as literals, and there is no way to reformat them either. The only fix today would be an extra command type, or post-processing outside the batch.

I am adding a DateFormat attribute to AddColumnCommand, alongside ColumnName and ColumnValue. The constructor sets it to the current "yyyyMMdd", and Invoke uses it instead of the literal. A separate token syntax, such as T_1:yyyy-MM-dd packed into ColumnValue, would also work. But it complicates the token check and the Substring(2) offset parse, and the file already models every option as its own XmlAttribute. I mark the property with System.ComponentModel.DefaultValue, written fully qualified in the same way the file already spells out System.Collections.Hashtable. As a result, XmlSerializer leaves the attribute out of Save's output while it holds the default. Files written today and re-saved after the change are identical, and files without the attribute load with the default through the constructor.

There is one edge case. An explicit DateFormat="" would make DateTime.ToString use the general format rather than a date-only one, so Invoke falls back to the default whenever the value is null or empty. Literal column values never pass through the format. The comment that promises yyyyMMdd form has to say the format is now configurable, with yyyyMMdd as the default. A test should check that a new AddColumnCommand has DateFormat "yyyyMMdd". It should also check that a Save/Load round trip keeps a custom value, and that Save writes no DateFormat attribute when the value is the default.

Take a command with ColumnValue="T_0" and no DateFormat in the XML. It yields today's business date as, say, 20240514 both now and after the change. Adding DateFormat="yyyy-MM-dd" is currently ignored, giving 20240514. Afterwards it gives 2024-05-14. A command with ColumnValue="ABC" and any DateFormat still adds ABC.

@@ -147,14 +147,26 @@
 		[XmlAttribute]
 		public string ColumnValue { get; set; }
 		
+		private const string DefaultDateFormat = "yyyyMMdd";
+		
+		/// <summary>
+		/// Format for the business date that replaces a date token. It is not written to the XML
+		/// while it holds the default, and an empty value falls back to the default.
+		/// </summary>
+		[XmlAttribute]
+		[System.ComponentModel.DefaultValue(DefaultDateFormat)]
+		public string DateFormat { get; set; }
+		
 		public AddColumnCommand() {
             ColumnName = string.Empty;
             ColumnValue = string.Empty;
+            DateFormat = DefaultDateFormat;
 		}
 
 		public override DataTable Invoke(DataTable source) {
             string colVal = ColumnValue;
-            // These four tokens are replaced by a business date in yyyyMMdd form, counted from the
+            // These four tokens are replaced by a business date written with DateFormat (yyyyMMdd
+            // unless the XML sets another format), counted from the
             // current time with holidays taken from holidaysPath; any other value is added as a
             // literal. For T_2, Substring(2) is "2", so AddBusinessDays(-2) steps back two
             // business days, while T_LBD calls LatestBusinessDay instead.
@@ -172,7 +184,7 @@
                     short.TryParse(colVal.Substring(2), out offset);
                     t.AddBusinessDays((short)(0 - offset));
                 }
-                colVal = t.Date.ToString("yyyyMMdd");
+                colVal = t.Date.ToString(string.IsNullOrEmpty(DateFormat) ? DefaultDateFormat : DateFormat);
             }
             return csvHelper.addCol(source, ColumnName, colVal);
         }
